Responses whose status forbids a body still go out with one. If the application closes a 204 or 304 with some bytes, those bytes follow the headers, and on a kept-open connection the client takes them for the start of the next response. Even without bytes, such a response carries a Content-Length that does not belong there.

Wanted: 1xx, 204 and 304 end after the headers, with no body and no Content-Length, even one the application set itself. A 205 goes out empty with Content-Length 0. All other statuses are sent as before, and closing with a body never fails because of the status.

WriteToWire treats every status alike. It sets Content-Length from body.Length, writes the head, and then writes body, with no look at StatusCode in between. For most codes that is right. For a few, HTTP itself says the message is over at the blank line after the headers, and the client applies that rule whatever Content-Length claims. Those are the 1xx codes, 204 and 304.

The harm shows up on a connection that stays open. Take StatusCode 204 closed with the two bytes {}. Under the present lines the head says Content-Length: 2, the blank line follows, and then {} goes onto the stream. A client that follows the protocol has finished with the 204 at the blank line, so it meets {} where it expects a status line. If the next answer is a 200, it reads {}HTTP/1.1 200 OK and fails on a request that had nothing wrong with it. That is hard to trace, because the fault appears one request later than its cause.

There is a quieter version with no body at all. A 204 with an empty body is announced with Content-Length: 0, which the protocol does not permit for that code. On a 304 the header is allowed, but it is supposed to describe the representation the client already holds, so a 0 there is misleading. Leaving it out is the honest choice, since nothing at this point knows the real length. The application could also have put its own Content-Length into Headers; today SetInternal overwrites that, so once I stop setting the header I have to remove it explicitly, or a stale value would start to reach the wire.

205 is a near relative but not the same case. It must not carry content either, yet the client does not take it as ending at the headers by definition, so it still needs a length to know that nothing follows. That is why I want two questions instead of one: may this status have a body, and may it have a Content-Length. For 205 the answers are no and yes. With the same two bytes, a 205 goes from Content-Length: 2 plus {} to Content-Length: 0 and nothing after the blank line.

I considered throwing from Close when a body comes with such a status. That would turn code that runs today into code that fails. Callers do set StatusCode from a value carried by an exception, and they set ContentLength64 from the length of the bytes they have prepared, so a body and a status may well be chosen in different places. Dropping the body quietly, and saying so in the comment on Close, is kinder. I also considered forcing the connection closed after such a response, but that only hides the stray bytes and costs a reconnect.

The decision belongs in WriteToWire and not in Close, because StatusCode is read there for the wire, and the length and the bytes have to come from the same choice. I pick the content once, as either body or an empty array, and use it for both the header and the final write, so the two cannot disagree. The body field and ContentLength64 are not touched there, so anyone reading ContentLength64 afterwards still gets what it holds now, even where fewer bytes were sent.

For the 1xx test I check the range from 100 up to but not including 200, not simply anything below 200, so that an odd value such as 0 keeps being sent as it is now. A HEAD request raises a similar question, but it turns on the request method and not on the status, and how the rest of the server treats HEAD still has to be checked, so I leave it aside.

Tests should write to a MemoryStream and compare the bytes. A 204 and a 304 closed with {} must end at the blank line and hold no Content-Length, also when the application has set that header itself. A 205 with the same bytes must say Content-Length: 0 and end there. A 200 with {} must still say Content-Length: 2 and end in {}, which guards the ordinary path. Writing two responses to one stream, a 204 and then a 200, would pin down the actual harm: the second status line has to start directly after the first blank line.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Ends the response with the given body. The response is sent by the connection thread
-		/// after this returns, whatever willBlock says.
+		/// after this returns, whatever willBlock says. If the status code does not allow a body,
+		/// the given one is not sent.
 		/// </summary>
 		public void Close(byte[] responseEntity, bool willBlock)
 		{
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Writes status line, headers and body. The connection is kept open only when both the
-		/// response and the request allow it.
+		/// response and the request allow it. The body is left out when the status code does not
+		/// allow one: the client would take its bytes for the start of the next response.
 		/// </summary>
 		internal void WriteToWire(Stream stream)
 		{
@@ -68,7 +70,13 @@
 			if (ContentType != null) {
 				Headers.SetInternal("Content-Type", ContentType);
 			}
-			Headers.SetInternal("Content-Length", body.Length.ToString());
+			var content = StatusAllowsBody(StatusCode) ? body : new byte[0];
+			if (StatusAllowsContentLength(StatusCode)) {
+				Headers.SetInternal("Content-Length", content.Length.ToString());
+			} else {
+				// The application may have set one itself.
+				Headers.Remove("Content-Length");
+			}
 			Headers.SetInternal("Date", DateTime.UtcNow.ToString("r"));
 			if (!KeepAlive) {
 				Headers.SetInternal("Connection", "close");
@@ -79,7 +87,7 @@
 			sb.Append("\r\n");
 			var head = Encoding.UTF8.GetBytes(sb.ToString());
 			stream.Write(head, 0, head.Length);
-			stream.Write(body, 0, body.Length);
+			stream.Write(content, 0, content.Length);
 		}
 
 		/// <summary>
@@ -90,5 +98,27 @@
 			var name = Enum.GetName(typeof(HttpStatusCode), code);
 			return name == null ? "Status" : Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
 		}
+
+		/// <summary>
+		/// False for 1xx, 204 and 304, which end with the headers, and for 205, which has to be
+		/// empty but still states its length.
+		/// </summary>
+		static bool StatusAllowsBody(int code)
+		{
+			return StatusAllowsContentLength(code) && code != (int)HttpStatusCode.ResetContent;
+		}
+
+		/// <summary>
+		/// False for 1xx, 204 and 304. The client knows from the code alone that nothing follows
+		/// the headers.
+		/// </summary>
+		static bool StatusAllowsContentLength(int code)
+		{
+			if (code >= 100 && code < 200) {
+				return false;
+			}
+			return code != (int)HttpStatusCode.NoContent
+				&& code != (int)HttpStatusCode.NotModified;
+		}
 	}
 }
